Deleting weight entries on the history page is fragile. Both delete paths run without any error handling, so a failing database update can take the app down. The background refresh of user content can fail without anyone ever hearing about it. A second tap while the confirmation is open stacks another dialog and can run the update twice. "Delete all" asks for confirmation even when there is nothing to delete. The tapped row stays highlighted. Deletion should be one safe, consistent flow, with failures reported the same way the page's other handler reports them.

Today the page has two deletion handlers, ButtonWithBusyIndicator_Clicked for deleting everything and ListviewItemTabbed for one row. Each is async void, awaits a DisplayAlert, and on "Yes" runs its own copy of the same sequence. That sequence is a CoreDB.Execute update that sets the status to "Delete" and the sync time to DateTime.MinValue, then a fire-and-forget Task.Run that calls App.Refresh_User_Content, then Refresh_List and App.Refresh_Stat_List. Neither handler has a try/catch. The property-changed handler, by contrast, wraps its work and reports to CoreExceptionHandler.SentryException.

The first weakness is exceptions. An exception from CoreDB.Execute or Refresh_List inside an async void handler escapes to the synchronisation context, and on Xamarin.Forms that usually ends the process. The page already has a pattern for this, the catch that calls SentryException, so the deletion flow should follow it.

The second weakness is the background refresh. The lambda passed to Task.Run is async but awaits nothing, and nobody keeps the returned task. If Refresh_User_Content throws, the exception sits on an unobserved task and is lost. I keep the fire-and-forget timing, because the comment says the list refresh deliberately does not wait for it and the user content refresh probably involves the server. I attach a continuation that runs only on fault and passes the exception to SentryException. If Refresh_User_Content itself returns a Task, its own inner faults probably still need checking. What I can make sure of is that the Task.Run body is observed.

The third weakness is re-entrancy. Nothing stops a second tap on the button or on another row while the first confirmation is still open. Each tap opens its own DisplayAlert. Answering "Yes" to both runs two updates and six refreshes. For delete-all that resets the sync time on the same rows twice and rebuilds the list twice. I add an instance flag that is set before the dialog opens and cleared in a finally. Any tap that arrives while it is set is logged and ignored. An instance field is enough, because the page instance is created once and kept in the menu page list.

The fourth point is the empty case. With a selected person who has no "Active" rows, the button today still asks "Delete all saved weight, sure?". On "Yes" it runs an update that still touches every already-deleted row of that person, resetting their sync time to MinValue. That probably makes them go through the sync again for no reason. Before asking, I count the person's "Active" rows with the same filter Refresh_List uses. If there are none, I log it and skip both the dialog and the update. I count from the database rather than from Weight_History_List, because that list is only rebuilt when a person is selected and may hold stale rows. When there are active rows, I leave the update statement itself as it is, matching on Person_ID only. The stored status and sync-time values are what the server sync rests on, and I don't want to change which rows get flagged.

I also move the person check in front of the dialog. Today, with no person selected, the user is asked to confirm and then nothing happens. After the change, no dialog opens in that case. I keep a second check after the await, because the selected person could change while the dialog is open.

For the single row, the handler reads lw.SelectedItem and casts it directly. ItemTappedEventArgs already carries the tapped object in e.Item, which is the value that actually belongs to the tap. I take e.Item first and fall back to SelectedItem, using as-casts so that a foreign object gives null instead of an InvalidCastException. With null I log and return instead of dereferencing Weight_History_ID. Afterwards I clear SelectedItem so the row does not stay highlighted and tapping the same row again behaves like a fresh tap. The summary comment on the handler says the entry comes from SelectedItem and not the tap arguments, so that comment has to be rewritten.

To keep both paths identical I pull the shared tail into one static helper. It takes the update SQL and its arguments, runs the update, starts the observed background refresh, then calls Refresh_List and App.Refresh_Stat_List. The two handlers keep their own SQL text exactly as now, so the stored status value "Delete" and the MinValue sync time do not change. The comment about the refresh not being awaited moves into the helper. The comment about the empty state after delete-all stays next to the delete-all call, where it is still true.

I considered going the other way, awaiting the background refresh and then refreshing the list. That would change the order the comment describes and make the UI wait on work that probably talks to a server, so I don't do it.

There is a related threading concern in the property-changed handler. When Refresh_User_Content runs on the thread pool and causes the stats pagemodel to raise "Weight_Charts", Refresh_List probably runs on that pool thread and sets bound properties of the history pagemodel off the main thread. I wrap that call in Device.BeginInvokeOnMainThread, with its own try/catch, because an exception inside the posted action is no longer covered by the outer catch. The "Person_Now" branch stays as it is. The outer catch still covers anything thrown synchronously.

Take a person with three active rows as an example. If the user taps "delete all" twice before answering, today two dialogs appear, and two "Yes" answers run the update twice. The title ends at the translated "Nav_Weight_History" text followed by "(0)" either way. With the new lines the second tap only writes a debug line, one dialog appears, and one update runs. The title still ends in "(0)".

With a person who has zero active rows, tapping the button today shows the dialog. On "Yes" it flags every existing row of that person again and refreshes user content. With the new lines no dialog appears, no update runs, and the page keeps showing its empty state, which Refresh_List already made visible.

For the single-row path, tapping a row whose view model is viewmodelWeight_History behaves as before: one confirmation, then that Weight_History_ID is marked and the list drops it. A tap that yields no item now logs and returns instead of throwing. Callers are unaffected. The page is still built with its parameterless constructor and added to CoreMenu.Menu_Page_List, and both handler names and signatures stay the same, so the XAML bindings still resolve.

A test should pin down several cases. A second click while the first is pending must not reach CoreDB.Execute. Delete-all with no active rows must show no dialog. A fault thrown inside the background refresh must reach SentryException. A tap with a null item must not throw. After a single deletion, the list count and title must drop by one.

@@ -30,6 +30,12 @@
     public partial class pageWeight_History : ContentPage
     {
         /// <summary>
+        /// Set while a delete confirmation or deletion is running, so a second tap cannot open
+        /// another dialog or run a second update on top of the first.
+        /// </summary>
+        private bool Delete_In_Progress = false;
+
+        /// <summary>
         /// The list is filled into the shared pagemodel before it is bound, and the subscription to
         /// the stats pagemodel drives every later refresh.
         /// </summary>
@@ -60,7 +66,19 @@
                         App.Refresh_Stat_List();
                         break;
                     case "Weight_Charts":
-                        Refresh_List();
+                        // The stats pagemodel may report this from a background refresh, so the
+                        // bound history pagemodel is rebuilt on the main thread.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            try
+                            {
+                                Refresh_List();
+                            }
+                            catch (Exception ex)
+                            {
+                                CoreExceptionHandler.SentryException(ex);
+                            }
+                        });
                         break;
                 }
             }
@@ -135,61 +153,117 @@
         }
         /// <summary>
         /// After confirmation, every row of the current person is marked "Delete" with its last
-        /// sync time reset to DateTime.MinValue, instead of being removed from the table.
+        /// sync time reset to DateTime.MinValue, instead of being removed from the table. No
+        /// dialog is shown without a selected person or when the person has no "Active" rows.
         /// </summary>
         private async void ButtonWithBusyIndicator_Clicked(object sender, EventArgs e)
         {
             ButtonWithBusyIndicator btn = (sender as ButtonWithBusyIndicator);
             CoreLog.debug("pageWeight_History ButtonWithBusyIndicator_Clicked start");
 
-            bool answer = await DisplayAlert(Translator.Instance["Delete_All_Saved_Weight"], Translator.Instance["Delete_All_Saved_Weight_Shure"], Translator.Instance["Yes"], Translator.Instance["No"]);
-            if (answer)
-            {
-                if (Pagemodel_Holder.Pagemodel_Weight_History_Instance.Person_Now != null)
-                {
-                    CoreDB.Execute("update weight_history set Weight_History_Status_For_Server=?, Weight_History_Last_Server_Sync_DateTime=? where Person_ID=?",
-                        new object[] { "Delete", DateTime.MinValue, Pagemodel_Holder.Pagemodel_Weight_History_Instance.Person_Now.Person_ID });
-
-                    // The refresh runs on the thread pool and is not awaited, so the list refresh
-                    // below goes ahead without waiting for it.
-                    Task.Run(async () =>
+            if (Delete_In_Progress)
+            {
+                CoreLog.debug("pageWeight_History ButtonWithBusyIndicator_Clicked delete already running");
+                return;
+            }
+
+            Delete_In_Progress = true;
+            try
+            {
+                if (Pagemodel_Holder.Pagemodel_Weight_History_Instance.Person_Now == null)
+                {
+                    CoreLog.debug("pageWeight_History ButtonWithBusyIndicator_Clicked no person selected");
+                }
+                else if (CoreDB.Query<table_weight_history>("SELECT * FROM weight_history where Person_ID=? and Weight_History_Status_For_Server=?", new object[] { Pagemodel_Holder.Pagemodel_Weight_History_Instance.Person_Now.Person_ID, "Active" }).Count == 0)
+                {
+                    CoreLog.debug("pageWeight_History ButtonWithBusyIndicator_Clicked nothing to delete");
+                }
+                else
+                {
+                    bool answer = await DisplayAlert(Translator.Instance["Delete_All_Saved_Weight"], Translator.Instance["Delete_All_Saved_Weight_Shure"], Translator.Instance["Yes"], Translator.Instance["No"]);
+                    // The person is read again because the selection may change while the dialog
+                    // is open.
+                    if (answer && Pagemodel_Holder.Pagemodel_Weight_History_Instance.Person_Now != null)
                     {
-                        App.Refresh_User_Content();
-                    });
-                    // The marked rows are no longer "Active", so this shows the empty state with a
-                    // title count of zero.
-                    Refresh_List();
-                    App.Refresh_Stat_List();
-                }
+                        // The marked rows are no longer "Active", so the refresh shows the empty
+                        // state with a title count of zero.
+                        Delete_Weight_History("update weight_history set Weight_History_Status_For_Server=?, Weight_History_Last_Server_Sync_DateTime=? where Person_ID=?",
+                            new object[] { "Delete", DateTime.MinValue, Pagemodel_Holder.Pagemodel_Weight_History_Instance.Person_Now.Person_ID });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+            finally
+            {
+                Delete_In_Progress = false;
             }
 
             CoreLog.debug("pageWeight_History ButtonWithBusyIndicator_Clicked end " + btn.Id.ToString());
         }
         /// <summary>
-        /// The entry to delete is read from the ListView's SelectedItem, not from the tap event
-        /// arguments.
+        /// Shared tail of both delete paths: runs the given status update, starts the user content
+        /// refresh in the background and rebuilds this list and the app's stat list.
+        /// </summary>
+        private static void Delete_Weight_History(string update_sql, object[] update_args)
+        {
+            CoreDB.Execute(update_sql, update_args);
+
+            // The refresh runs on the thread pool and is not awaited, so the list refresh below
+            // goes ahead without waiting for it. A failure there is still reported to Sentry
+            // instead of being lost with the task.
+            Task.Run(() =>
+            {
+                App.Refresh_User_Content();
+            }).ContinueWith(t => CoreExceptionHandler.SentryException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+            Refresh_List();
+            // The dashboard's charts drop the rows, and its person is recalculated when the
+            // newest weight was deleted.
+            App.Refresh_Stat_List();
+        }
+        /// <summary>
+        /// The entry to delete is the tapped item from the event arguments, falling back to the
+        /// ListView's SelectedItem. The selection is cleared so the same row can be tapped again.
         /// </summary>
         public async void ListviewItemTabbed(object sender, ItemTappedEventArgs e)
         {
             ListView lw = (ListView)sender;
-            viewmodelWeight_History myItem = (viewmodelWeight_History)lw.SelectedItem;
-
-            bool answer = await DisplayAlert(Translator.Instance["Delete_Saved_Weight"], Translator.Instance["Delete_Saved_Weight_Shure"], Translator.Instance["Yes"], Translator.Instance["No"]);
-            if (answer)
-            {
-                // Marks only the tapped entry, so it drops out of the "Active" query while the
-                // other rows stay.
-                CoreDB.Execute("update weight_history set Weight_History_Status_For_Server=?, Weight_History_Last_Server_Sync_DateTime=? where Weight_History_ID=?",
-                        new object[] { "Delete", DateTime.MinValue, myItem.Weight_History_ID });
-
-                Task.Run(async () =>
-                {
-                    App.Refresh_User_Content();
-                });
-                Refresh_List();
-                // The dashboard's charts drop the row, and its person is recalculated when the
-                // newest weight was deleted.
-                App.Refresh_Stat_List();
+            viewmodelWeight_History myItem = (e.Item as viewmodelWeight_History) ?? (lw.SelectedItem as viewmodelWeight_History);
+            lw.SelectedItem = null;
+
+            if (Delete_In_Progress)
+            {
+                CoreLog.debug("pageWeight_History ListviewItemTabbed delete already running");
+                return;
+            }
+            if (myItem == null)
+            {
+                CoreLog.debug("pageWeight_History ListviewItemTabbed no weight entry tapped");
+                return;
+            }
+
+            Delete_In_Progress = true;
+            try
+            {
+                bool answer = await DisplayAlert(Translator.Instance["Delete_Saved_Weight"], Translator.Instance["Delete_Saved_Weight_Shure"], Translator.Instance["Yes"], Translator.Instance["No"]);
+                if (answer)
+                {
+                    // Marks only the tapped entry, so it drops out of the "Active" query while the
+                    // other rows stay.
+                    Delete_Weight_History("update weight_history set Weight_History_Status_For_Server=?, Weight_History_Last_Server_Sync_DateTime=? where Weight_History_ID=?",
+                            new object[] { "Delete", DateTime.MinValue, myItem.Weight_History_ID });
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+            finally
+            {
+                Delete_In_Progress = false;
             }
         }
     }
